The instruction word packs the word length into two bits, the opcode into six bits, and the GR and XR numbers into three bits each. Values that do not fit are cut down without any warning. The properties still report the full value, so the packed word and the reported fields can disagree, for example a GR of 9 encodes as GR 1. Callers need a way to ask for strict encoding, which rejects such values with an error that names the bad argument. The current lenient behaviour must stay the default so existing assembler calls keep working.

The constructor takes a length, an `Instruction` and a line number and writes them into the 16 bits of `word`. Only `len & 2` and `len & 1` reach bits 15 and 14. Only `& 4`, `& 2` and `& 1` of the GR and XR numbers reach bits 6–4 and 2–0. The opcode bits are copied into `word[13-i]` for as many bits as `instCode.Count` reports. Nothing checks that any of these values fits its field. The comments even point this out: "Only the low two bits of len are kept" and "Only the low three bits of the GR number fit".

The real trouble is that the object then says two different things. `wordLen`, `gr` and `xr` keep the untruncated numbers, and `Word_Length`, `GR` and `XR` return them, while the bits hold something else. The executor reads `wi.GR`, `wi.XR` and `wi.Word_Length` to run the instruction, and the execution form branches on `Word_Length`. So a bad value does not fail. It runs with the reported number, while the memory image shows a different one.

Take two cases. With a length of 5, today `5 & 2` is 0 and `5 & 1` is 1, so bit 15 is clear and bit 14 is set. The word claims a length of 1 while `Word_Length` returns 5. With a GR number of 9, `9 & 4` and `9 & 2` are 0 and `9 & 1` is 1, so bits 7–4 read 1001. That is "GR present, number 1", while `GR` returns 9. Under strict encoding both cases raise `ArgumentOutOfRangeException`, with parameter name `len` and `inst` respectively, and nothing misleading gets built.

The opcode has a related gap. The loop writes `word[13-i]` for every bit in `instCode`. A code longer than six bits runs into bits 7 and below. The GR block overwrites bits 7–4 afterwards, so the stray bits vanish silently. A code longer than fourteen bits would index below zero, and the only error would be whatever `BitArray` raises. Strict mode should reject any count above 6 up front with a message that says the opcode is too long.

I want this as an opt-in, not a change to the existing constructor. The assembler builds every instruction word through the three-argument form with lengths 1 and 2, and possibly other values elsewhere. Making that form start throwing would change behaviour nobody asked to change. So the three-argument constructor stays, but it delegates with `: this(len, inst, line, false)` to a new four-argument constructor that takes a `strict` flag. This is plain overload chaining. It needs no optional parameters, which suits the plain style of the file. Every existing `new WordInstruction(1, inst[ i ], inst[ i ].Line)` compiles unchanged and produces the same bits.

I considered making the check unconditional and dropping the lenient path. But the file documents the truncation as how it behaves, and the task asks to keep that default. I also considered clamping values instead of rejecting them. Clamping would just trade one silent distortion for another, so it is no better.

For the checks themselves I put one small private static helper next to the properties. It takes the strict flag, the parameter name, the value, the largest value allowed and a description of the field. It returns at once when `strict` is false. Otherwise it throws `ArgumentOutOfRangeException` built with the three-argument overload, so the exception carries the parameter name, the bad value and a message like "GR number must be between 0 and 7." Routing every field through one helper keeps the four call sites to a single line each and the messages consistent.

The call sites go where the data is still untouched. The length check comes before `wordLen = len`, with a limit of 3. The opcode check comes right after `instCode` is obtained and before `//命令コードをセットする`, with a limit of 6 applied to `instCode.Count`. The GR and XR checks sit inside the `else` branches, before `gr` and `xr` are assigned, each with a limit of 7.

Placing those checks inside the `else` branches matters for edge cases. The value -1 still means "no register" and never reaches the check, because the `if` branch handles it. Any other negative number, such as -2, does reach it and is rejected. Today -2 would set the present flag and encode `-2 & 4`, `-2 & 2` and `-2 & 1` as 1, 1 and 0, so in lenient mode it still becomes GR 6. For the length I reject only what the two bits cannot hold, namely negatives and values above 3. Whether a length of 0 is meaningful is a question for the callers, not for the encoding.

The comments that describe truncation become only half true once strict mode exists. The header comment gets a sentence saying that the four-argument constructor can reject values that do not fit. The two comments about keeping only the low bits get a clause saying this happens unless strict encoding is requested. The worked example stays. A length of 2, JMI, no GR and XR 1 still encodes as 0xA909 in both modes, because every value fits. Neither the public properties nor the bit layout change, so the memory image and anything reading it are unaffected.

One thing to be aware of: in strict mode the exception can be raised after some bits are already written, for example the length bits before the opcode check fails. The constructor throws, though, so no half-built object ever reaches a caller. The `InvalidCastException` for instruction types that are neither standard nor macro behaves exactly as before in both modes.

A test should pin down several things. First, the three-argument constructor still truncates, so a length of 5 gives bit 15 clear, bit 14 set and `Word_Length` 5. Second, strict mode with valid values produces the same word as lenient mode, using the 0xA909 case. Third, strict mode throws for a length of 4, for GR and XR numbers of 8, for a GR of -2, and for an opcode with seven bits, with `ParamName` checked in each case. Finally, GR and XR numbers of -1 are still accepted in strict mode and leave bits 7–4 and 3–0 clear.

@@ -1,6 +1,9 @@
 /*
  * Packs one instruction into a word. Bits 15–14 hold the word length, bits 13–8 the opcode, bits
  * 7–4 a GR-present flag and GR number, and bits 3–0 an XR-present flag and XR number.
+ * By default values that do not fit their field are truncated to their low bits. The
+ * constructor that takes a strict flag rejects such values with ArgumentOutOfRangeException
+ * instead.
  */
 using System;
 using System.Collections;
@@ -21,18 +24,34 @@
 		private int gr = -1;
 		private int xr = -1;
 
+		///<summary>値をビット幅に切り詰めてワードを作る</summary>
 		public WordInstruction(
 			int len,
 			Instruction inst,
 			int line
+		) : this(len, inst, line, false)
+		{
+		}
+
+		///<summary>ワードを作る</summary>
+		///<remarks>
+		///strict が true の時, フィールドに収まらない値は
+		///ArgumentOutOfRangeException になる
+		///</remarks>
+		public WordInstruction(
+			int len,
+			Instruction inst,
+			int line,
+			bool strict
 		)
 		{
 			this.line = line;
 
 			//ワード長をセットする
+			CheckField(strict, "len", len, 3, "Word length");
 			wordLen = len;
-			// Only the low two bits of len are kept. For example, len 2 sets bit 15 and clears bit
-			// 14.
+			// Unless strict, only the low two bits of len are kept. For example, len 2 sets bit
+			// 15 and clears bit 14.
 			word[15] = ( ((len & 2) == 0)? false : true );
 			word[14] = ( ((len & 1) == 0)? false : true );
 
@@ -49,6 +68,9 @@
 			else
 				instCode = ((MacroInstruction)inst).Get_InstractionCode();
 
+			//命令コードが6ビットに収まるか確認する
+			CheckField(strict, "inst", instCode.Count, 6, "Opcode length in bits");
+
 			//命令コードをセットする
 			for(int i=0; i<instCode.Count; i++)
 				word[13-i] = instCode[i];
@@ -64,10 +86,11 @@
 			}
 			else
 			{
+				CheckField(strict, "inst", inst.GeneralRegister.GR_Num, 7, "GR number");
 				gr = inst.GeneralRegister.GR_Num;
 
-				// Only the low three bits of the GR number fit. For example, len 2, JMI, no GR and
-				// XR 1 encode as 0xA909.
+				// Unless strict, only the low three bits of the GR number are kept. For example,
+				// len 2, JMI, no GR and XR 1 encode as 0xA909.
 				word[7] = true;
 				word[6] = ( ((gr & 4) == 0)? false : true );
 				word[5] = ( ((gr & 2) == 0)? false : true );
@@ -84,6 +107,7 @@
 			}
 			else
 			{
+				CheckField(strict, "inst", inst.IndexRegister.XR_Num, 7, "XR number");
 				xr = inst.IndexRegister.XR_Num;
 
 				// Bit 3 set marks an index register. Bits 2–0 hold its number.
@@ -92,6 +116,27 @@
 				word[1] = ( ((xr & 2) == 0)? false : true );
 				word[0] = ( ((xr & 1) == 0)? false : true );
 			}
+		}
+
+		///<summary>値がフィールドに収まるか確認する</summary>
+		///<remarks>strict が false の時は何もしない</remarks>
+		private static void CheckField(
+			bool strict,
+			String paramName,
+			int value,
+			int max,
+			String field
+		)
+		{
+			if(!strict)
+				return;
+
+			if(value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					field + " must be between 0 and " + max + "."
+				);
 		}
 
 		///<summary>ワード長</summary>
